The sign-in window always shows Google's pages in Russian, because the language is fixed in the sign-in address. This happens both on the sign-in page and on the youtube.com step that returns to music.youtube.com. Anyone who opens the window cannot get the pages in their own language, and the caller has no way to choose one.

The caller should be able to pick the interface language when it creates the window. Leaving it unset must keep today's Russian pages and exactly today's address. A malformed language value must not corrupt the address and should fall back to Russian.

Today `StartAsync` navigates to `SignInUrl`, a public constant. That constant carries `hl=ru` in two spots. One is in the query of the accounts page itself (`&hl=ru&`). The other sits inside the percent-encoded `continue=` value, where it reads `%26hl%3Dru%26` and applies to the youtube.com hand-off. No property or parameter touches it, so every sign-in runs in Russian no matter who uses the program.

The caller already builds the window with an object initializer, `new SignInWindow { Owner = ... }`. An init-only property fits that pattern: callers that set nothing keep compiling and keep their behaviour, and a caller that wants another language sets one more member in the same initializer. A new parameter on `StartAsync` would also work, but the language belongs to the window, not to a single start. The initializer is also where the owner is decided, so the choice naturally goes there too.

I leave `SignInUrl` exactly as it is, since other code may read the constant. I derive the localized address from it by swapping the two `hl` occurrences. I do not restate the address, which would create a second copy of the sign-in parameters that could drift. The swap targets the full delimited fragments `&hl=ru&` and `%26hl%3Dru%26`, not a bare `ru`. That way nothing else in the string can be hit by accident. When the language is "ru", both replacements are identity operations and the result is character-for-character the constant. That is the compatibility guarantee.

The second spot is percent-encoded once, because it lives inside `continue=`. So whatever goes there must not need escaping at either level. Instead of escaping, I restrict the value to ASCII letters and interior hyphens, up to 16 characters. That covers `en`, `de`, `pt-BR` and `zh-TW`, which need no escaping anywhere in a URL. Anything else falls back to "ru": `en&next=x`, `ру`, an underscore form, or a value with a leading or trailing hyphen. Null, empty or whitespace also falls back, and surrounding whitespace is trimmed first. Escaping arbitrary input would be the other route, but it needs different encoding depths for the two spots, and a garbage `hl` buys nothing anyway.

Two examples. If Language is left unset, it stays "ru" and `BuildSignInUrl` returns the same string as `SignInUrl`. Set to " pt-BR ", it becomes `pt-BR`. The query then contains `&hl=pt-BR&continue=` and the inner part reads `%26hl%3Dpt-BR%26next%3D`. The `next` target and the other parameters are untouched. A value of "en;drop" contains a semicolon, so it yields the Russian address.

The success and rejection logic in `Check` relies only on hosts and the `/signin/rejected` path. Language does not affect it. The text-based refusal check in the `DOMContentLoaded` handler is different: it looks only for English and Russian phrases. With another language that fallback simply won't match. The URL check remains the signal, and a refusal shown without the rejected URL would go unnoticed in, say, German. I note that in the comment there instead of pretending the text check is universal. Growing the phrase list is a separate matter.

The window title stays Russian. It is the program's own chrome, not Google's page, and localizing the app is out of scope. The class summary and the `SignInUrl` summary need a sentence each so they no longer imply Russian is the only form.

I make `BuildSignInUrl` public and static so the address can be produced and checked without a window or WebView2. That keeps it testable. `NormalizeLanguage` stays private. The character test uses pattern ranges rather than newer char helpers, to avoid depending on a specific runtime version.

A test should pin down four things. `BuildSignInUrl("ru")` and `BuildSignInUrl(null)` equal `SignInUrl`. "en" changes exactly the two `hl` fragments. " pt-BR " is trimmed and kept. Values with `&`, `%`, `=`, spaces inside, non-ASCII letters, leading or trailing hyphens, or more than 16 characters all produce `SignInUrl`. A further check could parse the result and confirm the `continue` parameter still decodes to a youtube.com URL whose `next` is music.youtube.com.

@@ -11,19 +11,29 @@
 /// <summary>
 /// Google sign-in for YouTube Music in a WebView2 window.
 ///
-/// The window opens Google's sign-in page and reports whether it ended up back
-/// on music.youtube.com or Google refused the sign-in.
+/// The window opens Google's sign-in page, in the language given by <see cref="Language"/>,
+/// and reports whether it ended up back on music.youtube.com or Google refused the sign-in.
 /// </summary>
 public sealed class SignInWindow : Window
 {
     /// <summary>
     /// Google sign-in for the youtube service; continue= leads back to
     /// music.youtube.com once signed in, which is taken as success.
+    /// This is the Russian form; <see cref="BuildSignInUrl"/> gives the same address in
+    /// another interface language.
     /// </summary>
     public const string SignInUrl = "https://accounts.google.com/ServiceLogin" +
         "?ltmpl=music&service=youtube&uilel=3&passive=true&hl=ru" +
         "&continue=https%3A%2F%2Fwww.youtube.com%2Fsignin%3Faction_handle_signin%3Dtrue" +
         "%26app%3Ddesktop%26hl%3Dru%26next%3Dhttps%253A%252F%252Fmusic.youtube.com%252F";
+
+    private const string DefaultLanguage = "ru";
+
+    /// <summary>
+    /// Interface language of Google's pages, as an hl= code such as "ru", "en" or "pt-BR".
+    /// A value that is not a plain language tag falls back to Russian.
+    /// </summary>
+    public string Language { get; init; } = DefaultLanguage;
 
     public event Action? Succeeded;
     public event Action? Rejected;
@@ -112,7 +122,8 @@
         };
 
         // Google may show its refusal without the rejected URL; recognise the
-        // text too.
+        // text too. Only the English and Russian wording is known, so in other
+        // languages the URL check alone catches a refusal.
         core.DOMContentLoaded += async (_, _) =>
         {
             try
@@ -132,7 +143,35 @@
             }
         };
 
-        core.Navigate(SignInUrl);
+        core.Navigate(BuildSignInUrl(Language));
+    }
+
+    /// <summary>
+    /// <see cref="SignInUrl"/> with Google's pages shown in <paramref name="language"/>. The
+    /// language is set both on the sign-in page and on the youtube.com step inside continue=;
+    /// everything else stays as in <see cref="SignInUrl"/>, and "ru" gives it unchanged.
+    /// </summary>
+    public static string BuildSignInUrl(string? language)
+    {
+        var hl = NormalizeLanguage(language);
+        return SignInUrl
+            .Replace("&hl=" + DefaultLanguage + "&", "&hl=" + hl + "&")
+            .Replace("%26hl%3D" + DefaultLanguage + "%26", "%26hl%3D" + hl + "%26");
+    }
+
+    private static string NormalizeLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return DefaultLanguage;
+        var tag = language.Trim();
+        // Only letters and inner hyphens: such a tag needs no escaping in either spot,
+        // including inside the already encoded continue= value.
+        if (tag.Length > 16 || tag.StartsWith('-') || tag.EndsWith('-')) return DefaultLanguage;
+        foreach (var c in tag)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '-'))
+                return DefaultLanguage;
+        }
+        return tag;
     }
 
     private void Check(string? url, bool starting, Action? cancel)
